The upload window is tied to the teacher connection it was opened with. If the connection later moves to another teacher computer, a repeated request for the same assignment only raises that old window, so the student uploads to a relay that is gone. Also, when no relay is connected, a window for another assignment is closed and nothing replaces it. A request should refresh a stale window and never leave the student with nothing.

Today `ShowUploadWindow` decides what to do with an existing window before it reads the relay. If the window is uploading, or its `AssignmentId` matches the payload, it is raised and the method returns. Otherwise the window is closed, and only then is `_relayClient.CurrentRelay` checked. The new window gets an `UploadService` built from that relay. Nothing records which relay an open window was built for, so the "same assignment" test cannot tell a window that still points at the current teacher from one built for an earlier connection.

Two things go wrong. First, suppose the relay reconnects to a different host, say from 10.0.0.5 to 10.0.0.9, and `showUpload` arrives again for assignment 7. The old window for assignment 7 is raised, and its service still targets 10.0.0.5. Second, suppose a `showUpload` for assignment 8 arrives while `CurrentRelay` is null. The window for assignment 7 is closed first, then "Upload request ignored" is logged, and the student is left with no window at all.

I plan to remember the relay each window was created with in a field next to `_uploadWindow`, and to read the relay at the top of the method. A window for the same assignment is raised only if it was built for the same relay, or if there is no relay to build a replacement from. An uploading window is still always raised, because a transfer in flight should not be torn down. The null-relay check now comes before the old window is closed, so a failed request leaves the existing window alone. The Closed handler clears the remembered relay together with `_uploadWindow`.

I compare relays by `Host` using a case-insensitive ordinal comparison rather than by object equality. `RelayChanged` probably hands out a fresh DTO on each discovery, so comparing references would replace the window on every reconnect to the same teacher. I considered closing the upload window from the `RelayChanged` handler instead. That would interrupt uploads and discard windows the teacher may not re-request, so I handle it only when a request arrives.

With the change, the first scenario replaces the window with one built for 10.0.0.9. The second keeps the window for assignment 7 open and logs the ignore message. An unchanged host with the same assignment still raises the existing window. Tests should cover four cases: same assignment with a changed host gives a new window; same assignment with the same host gives the same instance; a null relay with a different assignment keeps the old window; and an uploading window survives a host change. Closing the old window fires its Closed handler synchronously while `_uploadWindow` still refers to it. That handler clears both fields before the new window is assigned, so the ordering stays correct.

@@ -17,6 +17,7 @@
     private readonly RelayClient _relayClient = new();
     private readonly OverlayService _overlayService = new();
     private UploadWindow? _uploadWindow;
+    private DiscoveryResponseDto? _uploadWindowRelay;
     private YouTubeDownloadWindow? _youTubeDownloadWindow;
 
     public MainWindow()
@@ -74,28 +75,29 @@
     }
 
     /// <summary>
-    /// A window already open for the same assignment, or one that is uploading, is raised instead;
-    /// one for another assignment is replaced.
+    /// A window that is uploading, or one already open for the same assignment on the same relay, is
+    /// raised instead; any other is replaced. Without a relay the existing window is left alone.
     /// </summary>
     private void ShowUploadWindow(ShowUploadPayload payload)
     {
+        var relay = _relayClient.CurrentRelay;
         if (_uploadWindow is not null)
         {
-            if (_uploadWindow.IsUploading || _uploadWindow.AssignmentId == payload.AssignmentId)
+            var sameRelay = relay is null || IsSameRelay(_uploadWindowRelay, relay);
+            if (_uploadWindow.IsUploading || (_uploadWindow.AssignmentId == payload.AssignmentId && sameRelay))
             {
                 _uploadWindow.BringToFront();
                 return;
             }
-
-            _uploadWindow.Close();
         }
 
-        var relay = _relayClient.CurrentRelay;
         if (relay is null)
         {
             AppLog.Write("Upload request ignored: no relay is connected.");
             return;
         }
+
+        _uploadWindow?.Close();
 
         var window = new UploadWindow(new UploadService(relay), payload);
         window.Closed += (_, _) =>
@@ -103,11 +105,18 @@
             if (ReferenceEquals(_uploadWindow, window))
             {
                 _uploadWindow = null;
+                _uploadWindowRelay = null;
             }
         };
         _uploadWindow = window;
+        _uploadWindowRelay = relay;
         window.Show();
         window.BringToFront();
+    }
+
+    private static bool IsSameRelay(DiscoveryResponseDto? previous, DiscoveryResponseDto current)
+    {
+        return previous is not null && string.Equals(previous.Host, current.Host, StringComparison.OrdinalIgnoreCase);
     }
 
     private void YouTubeDownloadButton_Click(object sender, RoutedEventArgs e)
